In the tieback property table, a tieback can only be copied by clicking the button in its row. Someone filling in many similar tiebacks from the keyboard has to reach for the mouse each time. Pressing Ctrl+D should copy the selected tieback just as the button does, including any value still being typed. Holding the keys down should make one copy only.

Copying is reachable today only through CopyTieback, which takes its TieBackTO from the DataContext of the Button that was clicked. It then looks the wall up by Id, builds an AddTieBackAction for the current stage and hands the resulting tieback to the view model's CopyTieBack. None of those steps needs a button; only the way the row is found does. So I want the same steps to be callable with a TieBackTO from either source, and a key press that supplies the selected row.

I split the method after the row is determined. The button handler passes its DataContext on to DuplicateTieBack, which holds the wall lookup, the action and the CopyTieBack call unchanged. Building a second copy path inside the key handler would let the two drift apart. Faking a click on the row's button would mean searching the visual tree for it. For the key itself I override OnKeyDown on the window rather than hook the grid, so the shortcut also works when focus sits outside the cells, and the constructor stays as it is. The menu and the model explorer both open the window with a plain parameterless construction, so they need no change. The key types come from System.Windows.Input, which becomes a new import.

The delicate case is a cell still in edit mode. A click on the button normally takes focus away from the cell, but a key press does not, so the copy could carry the old value. I therefore commit the whole row first and stop if the grid refuses. Say a row holds 10 in some numeric cell and the user types 12 and presses Ctrl+D. Under the present code nothing is copied, because no key is tied to copying. Under the new code the 12 is committed first and the copy is then made from that row. The commit goes through the grid's usual edit-ending events, so the existing column logic should run as it does for any other commit; that is worth trying by hand on a combo column.

Only Control may be held: Ctrl+Shift+D and AltGr+D, which arrives as Control plus Alt, are left alone. A held key sends repeated events, and three of them would otherwise mean three copies, so repeats are swallowed after the first. The selection is read after the commit and with a soft cast, because it may be empty or may be the grid's blank new-row placeholder, and neither is a tieback to copy. Keys that something else has already handled are left untouched.

A test should pin down that Ctrl+D with a selected row leads to exactly one CopyTieBack call, that a repeated key event adds none, that no selection adds none, and that the row button still copies its own row even when another row is selected. The shortcut has no visible hint in the window; a tooltip on the button would probably be a sensible follow-up in the markup.

@@ -17,6 +17,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ParatiePlus.UI.View
@@ -70,7 +71,37 @@
         void CopyTieback(object sender, RoutedEventArgs e)
         {
            
-            var tie = (TieBackTO)(sender as Button).DataContext;
+            DuplicateTieBack((TieBackTO)(sender as Button).DataContext);
+        }
+
+        /// <summary>
+        /// Ctrl+D copies the selected tieback, like the button in its row. Auto-repeat is ignored,
+        /// so holding the keys down makes a single copy.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            // The key press does not move the focus, so a cell may still be in edit mode. The row
+            // is committed first, so that the copy carries the value being typed.
+            if (!datag.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            // SelectedItem is null, or not a TieBackTO, when no tieback row is selected.
+            var tieselected = datag.SelectedItem as TieBackTO;
+            if (tieselected != null)
+                DuplicateTieBack(tieselected);
+        }
+
+        /// <summary>
+        /// Shared by the row button and the Ctrl+D shortcut.
+        /// </summary>
+        private void DuplicateTieBack(TieBackTO tie)
+        {
             var tieAction = new AddTieBackAction(ServiceLocator.MainModelService.GetWallById((tie.Wall).Id), ServiceLocator.ApplicationService.CurrentStage, null, tie);
             ((ViewModel.TabellaPropertyViewModel)DataContext).CopyTieBack(tieAction.GetTieback());
         }
